FengshuiInfo can report a stale size. After SerializedSize has been called once, changing a wuxing or suipian entry that is already in the message does not refresh its cached total. A parent message then writes a length prefix that no longer matches the bytes FengshuiInfo actually writes, which corrupts the stream. The size should always reflect the entries as they are when asked.

SerializedSize keeps its result in memoizedSerializedSize and returns it at once whenever the value is not -1. Only AddWuxingInfo, AddSuipianInfo and SetStarNum reset it. Entries, though, are ordinary objects the caller still holds after adding them. A caller can build a SuipianInfo, add it, ask for the size, and then set another field on that entry. The entry's own size changes, probably because its setters reset its own cache in the same way. Nothing tells the parent FengshuiInfo, so its cached total stays as it was. The user-data message asks FengshuiInfo.SerializedSize() for its own size and for the length prefix it writes before calling WriteTo. WriteTo, however, writes each entry using that entry's fresh SerializedSize. The prefix and the body then disagree, and the reader loses its place in the stream.

Here is a concrete case. A message holds one suipian entry of 5 bytes and StarNum = 1. The first call gives 1 + 1 + 5 for the entry plus 2 for field 3, which is 9. The entry then grows to 6 bytes. Today the second call still returns 9, while WriteTo emits 10 bytes after a prefix of 9. With the fix, the second call sums the entries again and returns 10, so the prefix matches the body.

I could make every Add keep a reference and have entries notify their parent, but entries know nothing of the message that holds them, and that would change other classes. I could also drop the cache entirely. That would leave the resets in the Add and Set methods pointless. It would also throw away a cache that is still sound in one case: when both lists are empty, the only state is StarNum, and every change to it goes through SetStarNum, which resets the cache. So I keep the early return only when wuxingInfo_ and suipianInfo_ are both empty. Otherwise the total is summed again. That costs one pass over the entries, each of which probably answers from its own cache, so the expense is small. The computed value is still stored in memoizedSerializedSize as before.

The computation itself does not change. It uses the same tag, length-prefix and element sizes, and the same field order. The encoded bytes are identical whenever nothing was stale, so no protocol or stored format changes. WriteTo already calls SerializedSize first so the entries' caches are filled before the prefixes read them. That call now also recomputes this message's total, and I reword its comment to say so. The comment on memoizedSerializedSize also needs correcting, because it implies the cache can be trusted whenever no Add or Set has reset it.

A test should add a SuipianInfo and call SerializedSize. It should then change the entry so its encoded size grows and check that FengshuiInfo.SerializedSize() grows by the same amount. It should also write the enclosing user data, read it back and check the entry's new value. A second case should pin down the empty-list path: a message with only StarNum still returns the same size on repeated calls, and the size changes after SetStarNum.

@@ -96,15 +96,20 @@
         #region 序列化
 
         /// <summary>
-        /// Cached encoded length; -1 means stale, and every Add or Set resets it so the next
-        /// SerializedSize recomputes.
+        /// Cached encoded length; -1 means stale, and every Add or Set resets it. The cache is
+        /// only trusted while both lists are empty, because an entry changed after it was added
+        /// does not reset this message's cache; with entries present the size is summed again
+        /// from each entry's own SerializedSize.
         /// </summary>
         private int memoizedSerializedSize = -1;
 
         public override int SerializedSize()
         {
             int size = memoizedSerializedSize;
-            if (size != -1) return size;
+            // An entry filled in or changed after Add leaves the cached total behind, and a
+            // stale total written as this message's length prefix would not match the bytes
+            // WriteTo emits, so only a message without entries may reuse it.
+            if (size != -1 && wuxingInfo_.Count == 0 && suipianInfo_.Count == 0) return size;
 
             size = 0;
             foreach (WuxingInfo element in wuxingInfoList) {
@@ -126,8 +131,9 @@
 
 		public override void WriteTo(Google.ProtocolBuffers.CodedOutputStream output)
 		{
-			// Fills the size caches of this message and its entries before the length prefixes
-			// below read them.
+			// Recomputes the size of this message and refreshes the size caches of its entries
+			// before the length prefixes below read them, so each prefix matches the bytes
+			// written after it.
 			SerializedSize();
 
 			foreach (WuxingInfo element in wuxingInfoList) {
